Several room tests wait or step until something happens: the loading scene to appear and then open the next scene, the first ping to go out, sixteen slow answers to add up to a kick, the create dialog to reach a mode. When it never happens, the first three fail with a bare true/false mismatch, and the mode search never ends. Each should fail by itself and say what had happened by then: scenes passed, requests sent, room held, events heard, latencies measured, modes offered. Every check now made stays as strict.

The tests I am looking at share one shape: run the engine or press a control until some condition holds, then go on. While the condition arrives they read well. When it does not, they say almost nothing, and these are the flows where the cause is hardest to guess, because many frames or rounds lie between the start and the failure.

SceneBehindLoading is the clearest case. It waits up to a limit of 5 for the active scene to be named Loading, then up to 10 for it to be anything else, and each wait is wrapped in an Assert.True with no message. If the first one runs out, the runner reports that True was expected and False was found. It does not say which scene was active instead, whether a leave request went out, or whether Loading was the problem at all.

Printing only the active scene would help, but it can mislead. A flow that goes from the waiting room straight to the lobby and one that never leaves the waiting room are different faults, and a wait that looks once a frame sees the whole path. So I want the waits to remember the scenes they see. NoteScene returns the active scene's name and stores it in scenes when it differs from the last one stored, so a hundred frames in one scene make one entry.

The rest of the picture already sits in state the tests hold: the calls recorded by the server, the entries in heard, the cached room and the current room id. Trace gathers these into one text. It has to cope with a cached room that is null, since that is a normal state before any room info arrives, so it prints "cached room: none" there and does not touch the player list.

For a concrete picture, take the dialog leaving for the lobby after sending JL, with the Loading scene never opening. Today the outcome is the bare True and False pair. With the new text the failure says that the Loading scene did not open, gives the active scene, lists the scenes the wait saw, and shows a call ending in JL with its arguments. A reader can tell at once that the request went out and the scene change did not follow.

I consider routing everything through one wait helper that takes the condition and the description. It would need to name the delegate type that RunUntil accepts, which these tests never spell out, and it would gain little. Passing a message as the second argument of Assert.True is enough. C# evaluates arguments from left to right, so the wait finishes before the message is built and Trace describes the moment the wait gave up.

The cost is that the message is built on passing runs too. It is a few string joins and one small serialization per recorded call, done once per wait, so I accept it. I keep Trace out of the sixteen-round ping loop, where the call list would be repeated every round and the interesting values are the latencies.

The ping test has its own gaps. The first wait polls CheckPing with a limit of 500 until any call is recorded. A failure there should say how many times CheckPing ran, because zero or a handful of checks points to the engine loop while a large number points to the ping spacing. A counter raised inside the polled lambda gives that.

In the rounds, Assert.False on ShouldKick is evaluated sixteen times and a failure does not say which time. Suppose a kick becomes due too early, at i equal to 2. Under the present lines the result is that False was expected and True was found. Under the new ones it reads that a kick is due before ping 3 of 16, followed by three entries: the average before the rounds, after ping 1 and after ping 2. That is enough to see whether the average jumped or crept up.

The same list serves the checks after the loop. The test wants averageLatency above 1000 and a kick due, and if either is missing the useful fact is how the average moved over all rounds, not just its last value. The list is therefore declared outside the try block so it is still in scope after the finally. The threshold, the status check and the faked clock stay as they are.

The mode search in the create dialog is worse than silent. It loops while the label differs from the wanted mode's name and calls NextMode each time, with nothing to stop it. If the dialog ever stops offering that mode, or the name differs by a character, the test hangs the run and never fails. That is a diagnostic problem as much as a robustness one, since a hang names no cause.

I bound it by the number of GameMode values. A dialog that moves to another mode on each press cannot need more presses than that to show every mode it has. Stopping at the first repeated label would be shorter, but it would turn a press that leaves the label unchanged into a failure that today's loop tolerates. With four modes and a dialog that only alternates between A and B, the old loop spins for ever; the new one stops after four presses and lists A, B, A, B, A.

Because Trace matters only when something else is broken, a mistake in it could go unnoticed for a long time. I want one test that pins its content: no room at first, then a quick play reply that joins room 33, then room info with two players. It should check the call, the room id, both players with their teams, the heard event, and that noting the same scene twice leaves one entry. The values for that reply follow what the quick-play cases probably already establish.

Nothing about what the tests demand becomes looser. Both loading waits keep their conditions and limits, the ping wait still polls the same method until the same condition, and the mode loop still ends on the same name. The one new way to fail is the bound on the mode search, and it takes the place of a run that would never finish. The comment at the top of the file also needs a sentence, so that someone who adds another wait knows to give it the same kind of message.

@@ -5,6 +5,8 @@
  * visible UI or active scene. Events registered through Listen collect in heard in arrival order.
  * The screen helpers at the bottom build the lobby and waiting room with fixed slot counts, so
  * list assertions have known lengths.
+ * A wait or stepping loop that never gets where it should fails with what had happened by then.
+ * Trace gathers that for the hub and scene flows. Give any new wait such a message too.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -174,11 +176,54 @@
         Assert.Equal("me", JsonConvert.DeserializeObject<WaitingPlayer>((string)join.Arguments[1]).userId);
     }
 
+    /// <summary>
+    /// The scenes that waits have seen in this test, in order. Staying in a scene adds nothing, so
+    /// a wait of many frames leaves only the path it took.
+    /// </summary>
+    readonly List<string> scenes = new List<string>();
+
+    /// <summary>Returns the active scene's name, and notes it in scenes when it has changed.</summary>
+    string NoteScene()
+    {
+        string name = SceneManager.GetActiveScene().name;
+        if (scenes.Count == 0 || scenes[scenes.Count - 1] != name) scenes.Add(name);
+        return name;
+    }
+
+    /// <summary>One part of a failure message: a title with the count, then a line per entry.</summary>
+    static string Section(string title, List<string> entries)
+    {
+        string text = "\n" + title + " (" + entries.Count + ")";
+        foreach (string entry in entries) text += "\n  " + entry;
+        return text;
+    }
+
+    /// <summary>
+    /// What the test has done so far, for failure messages: the scenes, the room, the requests the
+    /// server recorded and the events in heard.
+    /// </summary>
+    string Trace()
+    {
+        string text = "\nactive scene: " + SceneManager.GetActiveScene().name;
+        text += Section("scenes seen by waits", scenes);
+        text += "\nroom id: " + RoomHub.currentRoomID;
+        WaitingRoom room = RoomHub.cachedWaitingRoom;
+        // No cached room is a normal state: LogIn starts every test with none.
+        if (room == null) text += "\ncached room: none";
+        else text += Section("cached room: " + room.name + ", mode " + (GameMode)room.mode,
+            room.playerList.ConvertAll(p => p.userId + " on team " + p.teamId + (p.isReady ? ", ready" : ", not ready")));
+        text += Section("requests sent", server.Calls.ConvertAll(c => c.Hub + "." + c.Method + " " + JsonConvert.SerializeObject(c.Arguments)));
+        text += Section("events heard", heard);
+        return text;
+    }
+
     /// <summary>The Loading scene that opens a large scene, as the scene holds it; returns the scene it opens.</summary>
     string SceneBehindLoading()
     {
         // Waits, within the given limit, for the scene change that the code under test started.
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loading", 5));
+        // The message is built after the wait, so it shows the state in which the wait gave up.
+        Assert.True(EngineHost.RunUntil(() => NoteScene() == "Loading", 5),
+            "The Loading scene did not open." + Trace());
         // The loading screens get their fields filled here, including one image and one tip for
         // Loading. The scene's own load then proceeds, and the second wait returns the scene it
         // opened.
@@ -189,8 +234,38 @@
             l.loading = new[] { Ui<Image>() };
             l.tip = new[] { Ui<Text>() };
         });
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name != "Loading", 10));
+        Assert.True(EngineHost.RunUntil(() => NoteScene() != "Loading", 10),
+            "The Loading scene did not open the scene behind it." + Trace());
         return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Trace is only read when another test fails, so its content is checked here.
+    /// </summary>
+    [Fact]
+    public void ATraceTellsTheScenesTheRoomTheRequestsAndTheEvents()
+    {
+        LogIn("Lobby", "me");
+        Listen(ActionType.JOIN_ROOM);
+        Assert.Contains("\ncached room: none", Trace());
+
+        const string reply = "{\"0\":\"0\",\"21\":\"1\",\"20\":\"33\"}";
+        Hub.QuickPlay();
+        Reply("RoomHub", "QuickPlayCallback", reply);
+        Reply("RoomHub", "GetRoomInfoCallback", Room((int)GameMode.BOMB, "host", "me"));
+        // Noting the same scene twice must leave a single entry.
+        NoteScene();
+        string scene = NoteScene();
+
+        string trace = Trace();
+        Assert.Contains("\nactive scene: " + scene, trace);
+        Assert.Contains("\nscenes seen by waits (1)\n  " + scene, trace);
+        Assert.Contains("\nroom id: 33", trace);
+        Assert.Contains("\ncached room: room1, mode BOMB (2)", trace);
+        Assert.Contains("\n  host on team 1", trace);
+        Assert.Contains("\n  me on team 2", trace);
+        Assert.Contains("\n  RoomHub.QuickPlay", trace);
+        Assert.Contains("\nevents heard (1)\n  JOIN_ROOM " + reply, trace);
     }
 
     [Theory]
@@ -250,7 +325,10 @@
         ServicesHub services = GameManager.Instance.signalR.servicesHub;
         services.Reset();
         // CheckPing is polled until it sends the first P, within the limit.
-        Assert.True(EngineHost.RunUntil(() => { services.CheckPing(); return server.Calls.Count > 0; }, 500));
+        // The number of checks tells a ping that is held back from an engine loop that hardly ran.
+        int checks = 0;
+        Assert.True(EngineHost.RunUntil(() => { checks++; services.CheckPing(); return server.Calls.Count > 0; }, 500),
+            "No ping was sent in " + checks + " checks." + Trace());
         // An immediate second check must not send another ping, whether or not the first has been
         // answered.
         services.CheckPing();
@@ -261,6 +339,8 @@
         Assert.Equal(NetworkStatus.GOOD, services.GetNetworkStatus());
 
         int clock = TimeUtils.GetCurrentTimeInSecond();
+        // How the average moved, for the failure messages in and after the rounds.
+        var averages = new List<string> { "before the rounds: " + services.averageLatency };
         try
         {
             // Each round pings, moves the faked clock forward by 4, then answers. Every measured
@@ -268,11 +348,13 @@
             // and afterwards the average passes 1000, status is POOR and a kick is due.
             for (int i = 0; i < 16; i++)
             {
-                Assert.False(services.ShouldKick());
+                Assert.False(services.ShouldKick(),
+                    "A kick is due before ping " + (i + 1) + " of 16." + Section("average latency", averages));
                 services.Ping();
                 clock += 4;
                 TimeUtils.Setup(clock);
                 Reply("ServicesHub", "P", null);
+                averages.Add("after ping " + (i + 1) + ": " + services.averageLatency);
             }
         }
         finally
@@ -281,9 +363,11 @@
             // and later tests see true time.
             TimeUtils.Setup((int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds);
         }
-        Assert.True(services.averageLatency > 1000);
+        Assert.True(services.averageLatency > 1000,
+            "The slow answers did not raise the average above 1000." + Section("average latency", averages));
         Assert.Equal(NetworkStatus.POOR, services.GetNetworkStatus());
-        Assert.True(services.ShouldKick());
+        Assert.True(services.ShouldKick(),
+            "No kick is due after the slow answers." + Section("average latency", averages));
     }
 
     [Theory]
@@ -444,7 +528,18 @@
             lobby.roomNameInput.text = "My room";
             lobby.createPasswordInput.text = "pw";
             lobby.allowChangeTeamToggle.isOn = true;
-            while (lobby.modeLabel.text != ServiceUtils.GetModeName(mode)) lobby.NextMode();
+            // A dialog that lacks the mode would be stepped through for ever. As many steps as
+            // there are modes show everything it offers.
+            string wanted = ServiceUtils.GetModeName(mode);
+            int modes = System.Enum.GetValues(typeof(GameMode)).Length;
+            var offered = new List<string> { lobby.modeLabel.text };
+            while (lobby.modeLabel.text != wanted)
+            {
+                Assert.True(offered.Count <= modes,
+                    "The create dialog never offered " + wanted + "." + Section("modes offered", offered));
+                lobby.NextMode();
+                offered.Add(lobby.modeLabel.text);
+            }
             lobby.ConfirmCreateRoomOnClick();
             var create = LastRequest("RoomHub", "CreateRoom");
             // Values the test does not set come from the create dialog's defaults, such as "12"
